Reading an OAuth2 success response back from JSON only works when all five properties are present. OAuth2 lets a server leave out the scope, the refresh token and the expiry, so JSON without them describes a valid response, yet the read fails on the first absent name. An object that lacks the access token or token type fails the same way, with nothing that says the response itself is unusable.

Absent optional fields should read back as null, or as a zero duration for the expiry. Absent required fields should raise InvalidOperationException, naming every one that is missing. Objects holding all five must read as they do today.

The reading side of the converter takes the object out of the JSON value, asks the factory for a response and then fills it by indexing Properties with each key constant in turn. Every one of those lookups assumes the key is there. Properties is probably an ordinary string-keyed dictionary, so an absent key most likely surfaces as a KeyNotFoundException from the collection. The only input the method rejects deliberately is one that gives no object at all, and for that it throws InvalidOperationException.

The five fields are not equal, though. In an OAuth2 success response the access token and the token type are mandatory, while the refresh token and the scope may be omitted and the expiry is only recommended. The header says that writing adds one property per field, so JSON produced by this class should carry all five names. JSON written by an older or different component, or trimmed of its empty members, need not, and the reader turns a legitimate response into a failure.

Two small inputs show it. With an object holding only AccessToken "abc" and TokenType "Bearer", the present code stops at the very first assignment, because Scope is looked up before anything else. With the new lines the same object gives a response whose Scope and RefreshToken are null, whose ExpiresIn is TimeSpan.Zero, and whose AccessToken and TokenType are "abc" and "Bearer". With an object holding Scope "read" and AccessToken "abc", the present code fails on RefreshToken, which is not even the real problem. The new code throws InvalidOperationException with a message ending in "TokenType.", which is the field that actually makes the response unusable.

For the optional fields I settle on values the reader can already produce. The comment by the expiry says that a stored null becomes TimeSpan.Zero through GetValueOrDefault, so an absent expiry gives TimeSpan.Zero too, and absence and null mean the same thing. Inventing a default lifetime would be worse, since it would claim something the JSON does not say. For the two strings null is the natural counterpart. Whoever consumes the response probably has to cope with a null refresh token already, but that still has to be checked where it is used.

For the required fields I do not want the same leniency. Returning a response with a null access token because the name is absent would only move the failure further away. InvalidOperationException is what this method already throws when there is no object to read, so an object without the essentials fits the same category, and a caller handling the one handles the other. The visible difference is for code that catches whatever the dictionary lookup throws today: for these two keys it now gets InvalidOperationException instead. The message lists property names only and never any values.

I check the required names together, before the factory is asked for anything, instead of letting each read complain on its own. That way an object missing both names says so in a single message, and no half-filled response is created first. It also lets the AccessToken and TokenType assignments stay exactly as they are, because by the time they run both keys are known to exist. The list of required names sits beside the key constants and is built from them, so renaming a constant cannot leave the check behind. Filtering that list is the reason for the System.Linq import.

I look for absence with TryGetValue and not by catching an exception around the indexer. A catch would also swallow failures that come from deserializing a value which is present but malformed, and those should keep surfacing. It also keeps a clear line between an absent key and a key that holds a JSON null: the latter still goes to the deserializer just as it does now, for required and optional fields alike. I do not pass null to the deserializer for an absent key either, because how it treats a null reference is not something these lines establish.

The two string fields share a small local function inside the method, which can use the already extracted object without spelling out its type. The expiry is the only time span, so its conditional stands on its own. Two comments need mending: the header, which says only that reading requires an object, and the remark about the InvalidOperationException below, since there are now two of them.

Tests should pin down an object with all five properties reading back unchanged, then each optional name absent in turn and all three absent together, expecting null or TimeSpan.Zero. A case with a JSON null expiry next to one without the key should give the same zero duration. For the failures, I want one case without the access token, one without the token type and one empty object whose message names both, with a factory stub confirming that Create is not called.

@@ -1,11 +1,14 @@
 /*
  * Maps an OAuth2 success response to a JSON object with five fixed keys, and back again, through
  * the two explicit interface methods. Writing builds a new object and adds one serialized property
- * per field. Reading requires an object, creates a response through the factory and reads each
- * field back under the same key. Both directions share the key constants, so renaming one changes
- * which stored JSON can be read back.
+ * per field. Reading requires an object that holds at least the access token and the token type,
+ * creates a response through the factory and reads each field back under the same key. OAuth2 lets
+ * a server leave out the scope, the refresh token and the expiry, so those may be absent and then
+ * read back as null, or as a zero duration for the expiry. Both directions share the key
+ * constants, so renaming one changes which stored JSON can be read back.
  */
 using System;
+using System.Linq;
 using SELTEREL.JSON;
 using Bellelin.Core.Conversion;
 using Bellelin.Core.FactoryPattern;
@@ -23,6 +26,10 @@
         protected const string ExpiresInKey = "ExpiresIn";
         protected const string AccessTokenKey = "AccessToken";
         protected const string TokenTypeKey = "TokenType";
+
+        // OAuth2 makes only these two fields mandatory in a success response. The other three may
+        // be absent from the JSON that is read.
+        private static readonly string[] RequiredKeys = { AccessTokenKey, TokenTypeKey };
 
         protected virtual IFactory<OAuth2AuthorizationSuccessResponse> OAuth2AuthorizationSuccessResponseFactory { get; }
 
@@ -54,22 +61,45 @@
 
         protected virtual OAuth2AuthorizationSuccessResponse Convert(IJsonValue source)
         {
-            // A null source and a value whose GetObject yields null both end in the
+            // A null source and a value whose GetObject yields null both end in the first
             // InvalidOperationException below.
             var value = source?.GetObject();
 
             if (value == null)
                 throw new InvalidOperationException();
 
+            // The required names are checked together and before the factory is used, so one
+            // message lists everything that is missing and no half-filled response is created.
+            var missingKeys = RequiredKeys
+                .Where(key => !value.Properties.ContainsKey(key))
+                .ToArray();
+
+            if (missingKeys.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The JSON object lacks required OAuth2 response properties: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            // Only an absent key gives null here. A key that is present always goes through the
+            // deserializer, whatever it holds.
+            string ReadOptionalString(string key)
+            {
+                return value.Properties.TryGetValue(key, out var property)
+                    ? JsonSerializer.DeserializeStringValue(property)
+                    : null;
+            }
+
             // A fresh response comes from the factory on every read, so nothing is shared between
             // calls.
             var response = OAuth2AuthorizationSuccessResponseFactory.Create();
 
-            response.Scope = JsonSerializer.DeserializeStringValue(value.Properties[ScopeKey]);
-            response.RefreshToken = JsonSerializer.DeserializeStringValue(value.Properties[RefreshTokenKey]);
+            response.Scope = ReadOptionalString(ScopeKey);
+            response.RefreshToken = ReadOptionalString(RefreshTokenKey);
             // A null time span becomes TimeSpan.Zero through GetValueOrDefault, so a stored null
-            // expiry reads back as a zero duration.
-            response.ExpiresIn = JsonSerializer.DeserializeTimeSpanValue(value.Properties[ExpiresInKey]).GetValueOrDefault(); 
+            // expiry reads back as a zero duration. An absent expiry is given the same value.
+            response.ExpiresIn = value.Properties.TryGetValue(ExpiresInKey, out var expiresIn)
+                ? JsonSerializer.DeserializeTimeSpanValue(expiresIn).GetValueOrDefault()
+                : TimeSpan.Zero;
             response.AccessToken = JsonSerializer.DeserializeStringValue(value.Properties[AccessTokenKey]);
             response.TokenType = JsonSerializer.DeserializeStringValue(value.Properties[TokenTypeKey]);
 
